The terminal list query for a firm comes back with no defined row order, so the database may return the same terminals in a different sequence each time. That makes a long list hard to scan and two printouts hard to compare. Let a caller of ELTALIOTermQuiry ask for the rows sorted by market segment, by city or by approved person, with ties settled sensibly. A sort choice that is not one of these should be rejected, not ignored. Callers that ask for no sorting must keep getting exactly the SQL text they get today.

ELTALIOTermQuiry builds one select statement as text, logs it through OptionHistory and returns it without running it. The statement ends at the where clause, with the firm number and DeleteFlag = 1, and says nothing about order. SQL Server gives no promise about row sequence without an order by, so whoever runs this text gets the rows in whatever order the chosen plan yields. That may look stable for a while and then shift when an index or the data changes.

The need is a choice, not one fixed order. Someone checking a segment wants rows grouped by segment, someone planning visits wants them by city, and someone looking up a person wants names in order. All three columns are already in the select list as IcMarketSegment, City and ApprovedPersonUsingELTALIO, so sorting on them needs no wider result and no knowledge of other columns in the table.

I could let the caller pass a column name or a ready order by fragment, but then every caller has to know the table's column names, and a misspelt one only fails when the query finally runs. A small enum, CTCLterminalSort, says what can be asked for and keeps the column names in this class, next to the select list they must match. Appending the order outside, onto the returned string, is also possible for a caller, but the text logged by OptionHistory would then differ from the text that is executed. Adding the clause before the log call keeps the two identical.

The business layer calls ELTALIOTermQuiry with no argument and takes the string it returns, so that signature has to stay. I keep it and have it call a new form that takes the sort choice, passing None. An optional parameter would read a little shorter, but it would replace the parameterless method in the compiled assembly, and a business layer that is not rebuilt along with this one would fail to find it. Keeping both avoids that question.

Take firm number 7. Today the text ends in "where Firmnumber = 7 and DeleteFlag = 1 ", including the trailing space. With None the added piece is an empty string, so the result is the same character for character. With City the text ends in "where Firmnumber = 7 and DeleteFlag = 1 order by City,ApprovedPersonUsingELTALIO". The trailing space that is already there separates the clause from the condition, so the clause itself starts without one.

A single sort column would leave many ties, since a firm can easily have several terminals in one city or segment. Each choice therefore carries further keys: segment is followed by city and then person, city by person, and person by city. Two rows that agree on all the keys can still swap places. The select list has no column that is clearly unique, so I accept that and do not pretend to a total order. I also assume that these three columns are of a sortable type, which is probably so for short text fields but should be checked against the table.

An enum parameter can still hold a number that matches no member, for instance through a cast of 9. Returning an unsorted query in that case would hide the mistake, so the helper throws ArgumentOutOfRangeException. It does so before the log call, which means no history entry is written for a query that was never produced. None is handled as its own case, so the present caller never reaches that branch.

A test should pin the text. The parameterless call and the call with None must return equal strings that end in the DeleteFlag condition and its space. Each of the other three choices must return that same string plus its own order by clause, and an undefined value must throw. Two comments that speak of both methods also need rewording, because there will be two query forms beside the save. Offering the choice to users is a later step in the business layer.

@@ -1,8 +1,9 @@
 /*
  * Provides data access for terminal records of the current user's firm. It builds a select query
- * for the firm's terminal rows, and it saves one terminal record through a stored procedure,
- * logging each action with OptionHistory. The constructor keeps the user object, gets a Database
- * from DBHelper and initialises a connection. Both methods read the firm and other context from
+ * for the firm's terminal rows, sorted if the caller asks for it, and it saves one terminal record
+ * through a stored procedure, logging each action with OptionHistory. The constructor keeps the
+ * user object, gets a Database from DBHelper and initialises a connection. The query and the save
+ * read their context from
  * that user object. ExProcCTCLterminal fetches the database again on each call and passes every
  * field of its parameter object to the procedure. It returns a status string instead of throwing.
  */
@@ -16,6 +17,17 @@
     using System.Data.Common;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Row order that can be asked for in the terminal query. None leaves the order to the database.
+    /// </summary>
+    public enum CTCLterminalSort
+    {
+        None,
+        MarketSegment,
+        City,
+        ApprovedPerson
+    }
+
     public partial class dalCTCLterminal
     {
         /// <summary>
@@ -49,10 +61,20 @@
         /// </summary>
         public string ELTALIOTermQuiry()
         {
+            return this.ELTALIOTermQuiry(CTCLterminalSort.None);
+        }
+
+        /// <summary>
+        /// Same query with an "order by" clause for the given sort choice. The logged text includes
+        /// the clause.
+        /// </summary>
+        public string ELTALIOTermQuiry(CTCLterminalSort vSortBy)
+        {
             string str;
             str = "";
             str = str + "Select IcMarketSegment,EltalioAddress1,EltalioAddress2,EltalioAddress3,City,PinCode,State,Designation,ApprovedPersonUsingELTALIO,FatherName,DateOfBirth,ResidentialAddress1,ResidentialAddress2,ResidentialAddress3,ResidentialAddress4,";
             str = str + "ResidentialPincode,PermanentAddress1,PermanentAddress2,PermanentAddress3,PermanentAddress4,PermanentPincode from dbo.ldmCTCLterminal " + "where Firmnumber = " + this.CurrUserObj.FirmNumber.ToString() + " and DeleteFlag = 1 ";
+            str = str + TerminalOrderBy(vSortBy);
             new dalLDClassLibrary(this.CurrUserObj).OptionHistory("ELTALIO Terminal", str, 0x4bc, "", "", "", 0, true);
             return str;
         }
@@ -165,7 +187,28 @@
         }
 
         /// <summary>
-        /// Private wrapper over _CurrUserObj, which the constructor sets and both methods read.
+        /// Returns the "order by" clause for a sort choice, or an empty string for None. The further
+        /// columns settle ties. Every column named here is in the select list of the query.
+        /// </summary>
+        private static string TerminalOrderBy(CTCLterminalSort vSortBy)
+        {
+            switch (vSortBy)
+            {
+                case CTCLterminalSort.None:
+                    return "";
+                case CTCLterminalSort.MarketSegment:
+                    return "order by IcMarketSegment,City,ApprovedPersonUsingELTALIO";
+                case CTCLterminalSort.City:
+                    return "order by City,ApprovedPersonUsingELTALIO";
+                case CTCLterminalSort.ApprovedPerson:
+                    return "order by ApprovedPersonUsingELTALIO,City";
+                default:
+                    throw new ArgumentOutOfRangeException("vSortBy");
+            }
+        }
+
+        /// <summary>
+        /// Private wrapper over _CurrUserObj, which the constructor sets and the query and the save read.
         /// </summary>
         private modUser CurrUserObj
         {
